The command codes in RLS3060Commands cannot be used as case labels, so any code that reacts to a received code has to fall back on a chain of equality checks. The file's own header admits this. Codes that stand for one command or reply on their own should be usable in a switch, with the compiler catching duplicate labels. The view codes, which callers OR together into a selection, can stay as they are. Names, values and the ushort type must not change, and existing source should compile untouched. Rebuilding dependent assemblies is acceptable.

Every code I am looking at is a static property whose getter returns a hex literal. The value never varies, yet the language treats the access as a method call, so it is not a constant expression. The header comment spells out the consequence: the codes cannot be case labels and must be compared with equality. That is an odd restriction for a class whose whole content is fixed numbers, and it falls hardest on the codes one would want to branch on, such as CM_OK and CM_NG or the run from CM_UPD_RDY to CM_UPD_FAIL.

Declaring those codes as const ushort removes the restriction at its source. A const is implicitly static, so RLS3060Commands.CM_REBOOT is written the same way at the call site, and each literal here fits in a ushort, so no cast is needed in the declarations. I keep one declaration per line in the present order, which leaves the values easy to check against the present ones.

I do not want to sweep the view codes along. The client builds its selection by OR-ing CM_VIEW_HI, CM_VIEW_MOB, CM_VIEW_AREA and others into a result, and even brings in CM_VIEW_N_MASK. A combined value like that matches no single case label, so a switch over view codes would invite a mistake instead of helping. They gain nothing from becoming constants, so they stay properties. The split is worth stating in the header, because otherwise a reader meets two declaration styles in one class and takes it for an unfinished job.

An enum is the other obvious shape, and it would give switch support too. But RLS3060Base hands these codes directly to BitConverter.GetBytes, which has no overload for an arbitrary enum, so each such call would need a cast. It would also change the type every caller sees. Adding a second set of constants beside the properties would avoid touching the existing members, but then each code has two names and two places to go wrong. Changing the declaration in place is the smaller and more honest option.

The send path is the part I most want to keep intact. BitConverter.GetBytes is overloaded, and a constant argument can sometimes be converted to narrower types. That special conversion starts from int or long constants, though, and a const declared as ushort is already an exact match for the ushort overload. So GetBytes(RLS3060Commands.CM_REBOOT) picks the same overload as today and still yields two bytes, 0x10 then 0x80 on a little-endian machine. Nothing about what goes over the wire moves.

For a concrete difference, take a received value of 0x1282 and a switch with a label for CM_UPD_END. Under the present lines that label does not compile, since the compiler demands a constant value there; the only way is to write if (code == RLS3060Commands.CM_UPD_END). Under the new lines the label compiles and 0x1282 reaches it. The equality form also keeps working and gives true for the same input, so nobody has to convert existing comparisons.

The 0x80 group shows why single-value matching is right for these codes. CM_MASK_CHANGE_1 is 0x8011, whose bits are those of CM_REBOOT at 0x8010 and CM_RESTART at 0x8001 put together, as the comment above the group explains. Testing bits there would confuse a mask change with a reboot. A switch compares the whole value, so 0x8011 goes to CM_MASK_CHANGE_1 only. If two codes used in one switch ever got the same number, the compiler would reject the duplicate label, which a chain of ifs never does.

There are costs to name. Constants are copied into the calling assembly, so a caller compiled against the properties must be rebuilt once, and again whenever a code's value changes. Code that finds these members by reflection as properties would find fields instead. Also, a direct cast of one of these constants to byte is checked at compile time and fails if the value does not fit, where the property version truncates quietly by default. The calls I know of pass the codes whole, so this probably affects nobody, but it still has to be checked when the dependent projects are built.

Two comments become wrong otherwise. The header currently says each code is a property and cannot be a case label, which would hold only for the view codes, so I rewrite it to state the split and the rebuild rule. The summary on Size speaks of the ushort type of every property above, and it should speak of every code. Size itself stays a static readonly int of 2. The group summaries describe bit patterns, not declarations, and they remain accurate.

A test should pin the literal values, so that a slip in retyping a number shows up: CM_SVE_CONF as 0x0404, CM_FIRM_UPD as 0x1248, CM_PASSWD_CHG as 0x8017, CM_OK as 0x4F4B and the rest likewise. A second test should contain a real switch with labels for the update codes and for CM_OK and CM_NG, because its compiling is half of the proof, and feed it 0x1282 and 0x4E47 plus an unknown value that must land in default. A third should check that GetBytes on one of the constants returns an array of length Size.

@@ -1,8 +1,9 @@
 /*
- * Exposes 16-bit command codes as static read-only properties, grouped by high byte: 0x01, 0x04,
- * 0x08, 0x12, 0x20, 0x40 and 0x80, with CM_OK and CM_NG outside those groups. Each code is a
- * property returning a value rather than a const. That means the codes cannot serve as case labels
- * in a switch statement and must be compared with equality.
+ * Exposes 16-bit command codes, grouped by high byte: 0x01, 0x04, 0x08, 0x12, 0x20, 0x40 and 0x80,
+ * with CM_OK and CM_NG outside those groups. The CM_VIEW_ codes are meant to be OR-ed into a
+ * selection and are static read-only properties, so they cannot serve as case labels. Every other
+ * code stands on its own and is a const, so it can be a case label in a switch statement. A const
+ * is copied into the calling assembly: rebuild the callers whenever one of these values changes.
  */
 namespace Alvaro.Detector.Laser.RLS3060.Comm.Data
 {
@@ -28,27 +29,27 @@
         /// The 0x04 codes each carry one distinct low-byte bit, from 0x01 through 0x80. CM_REC_ON
         /// and CM_REC_OFF use bits 0x01 and 0x02 under 0x08.
         /// </summary>
-        public static ushort CM_RES_CONF { get { return 0x0401; } }
-        public static ushort CM_TST_CONF { get { return 0x0402; } }
-        public static ushort CM_SVE_CONF { get { return 0x0404; } }
-        public static ushort CM_UPD_CONF { get { return 0x0408; } }
-        public static ushort CM_TST_USR { get { return 0x0410; } }
-        public static ushort CM_TST_CUST { get { return 0x0420; } }
-        public static ushort CM_TST_INIT { get { return 0x0440; } }
-        public static ushort CM_TST_ALL { get { return 0x0480; } }
-        public static ushort CM_REC_ON { get { return 0x0801; } }
-        public static ushort CM_REC_OFF { get { return 0x0802; } }
+        public const ushort CM_RES_CONF = 0x0401;
+        public const ushort CM_TST_CONF = 0x0402;
+        public const ushort CM_SVE_CONF = 0x0404;
+        public const ushort CM_UPD_CONF = 0x0408;
+        public const ushort CM_TST_USR = 0x0410;
+        public const ushort CM_TST_CUST = 0x0420;
+        public const ushort CM_TST_INIT = 0x0440;
+        public const ushort CM_TST_ALL = 0x0480;
+        public const ushort CM_REC_ON = 0x0801;
+        public const ushort CM_REC_OFF = 0x0802;
 
-        public static ushort CM_FIRM_UPD { get { return 0x1248; } }
-        public static ushort CM_UPD_RDY { get { return 0x1280; } }
-        public static ushort CM_UPD_STRT { get { return 0x1281; } }
-        public static ushort CM_UPD_END { get { return 0x1282; } }
-        public static ushort CM_UPD_FAIL { get { return 0x1288; } }
+        public const ushort CM_FIRM_UPD = 0x1248;
+        public const ushort CM_UPD_RDY = 0x1280;
+        public const ushort CM_UPD_STRT = 0x1281;
+        public const ushort CM_UPD_END = 0x1282;
+        public const ushort CM_UPD_FAIL = 0x1288;
 
-        public static ushort CM_RES_USR { get { return 0x2001; } }
-        public static ushort CM_RES_CUST { get { return 0x2002; } }
-        public static ushort CM_RES_INIT { get { return 0x2004; } }
-        public static ushort CM_RES_ALL { get { return 0x2008; } }
+        public const ushort CM_RES_USR = 0x2001;
+        public const ushort CM_RES_CUST = 0x2002;
+        public const ushort CM_RES_INIT = 0x2004;
+        public const ushort CM_RES_ALL = 0x2008;
 
         /// <summary>
         /// CM_VIEW_N_SCAN through CM_VIEW_N_CONF repeat the low bytes of the 0x01 view codes under
@@ -70,25 +71,25 @@
         /// to 0x10. CM_MASK_CHANGE_1 through CM_PASSWD_CHG count up from 0x11 to 0x17, so their bit
         /// patterns combine those of earlier codes; 0x11, for example, is 0x10 plus 0x01.
         /// </summary>
-        public static ushort CM_EXIT { get { return 0x8000; } }
-        public static ushort CM_RESTART { get { return 0x8001; } }
-        public static ushort CM_AUTO { get { return 0x8002; } }
-        public static ushort CM_TRACE_END { get { return 0x8004; } }
-        public static ushort CM_TRACE_STRT { get { return 0x8008; } }
-        public static ushort CM_REBOOT { get { return 0x8010; } }
-        public static ushort CM_MASK_CHANGE_1 { get { return 0x8011; } }
-        public static ushort CM_MASK_CHANGE_2 { get { return 0x8012; } }
-        public static ushort CM_MASK_CHANGE_3 { get { return 0x8013; } }
-        public static ushort CM_MASK_CHANGE_4 { get { return 0x8014; } }
-        public static ushort CM_TELNET_ENABLE { get { return 0x8015; } }
-        public static ushort CM_TELNET_DISABLE { get { return 0x8016; } }
-        public static ushort CM_PASSWD_CHG { get { return 0x8017; } }
+        public const ushort CM_EXIT = 0x8000;
+        public const ushort CM_RESTART = 0x8001;
+        public const ushort CM_AUTO = 0x8002;
+        public const ushort CM_TRACE_END = 0x8004;
+        public const ushort CM_TRACE_STRT = 0x8008;
+        public const ushort CM_REBOOT = 0x8010;
+        public const ushort CM_MASK_CHANGE_1 = 0x8011;
+        public const ushort CM_MASK_CHANGE_2 = 0x8012;
+        public const ushort CM_MASK_CHANGE_3 = 0x8013;
+        public const ushort CM_MASK_CHANGE_4 = 0x8014;
+        public const ushort CM_TELNET_ENABLE = 0x8015;
+        public const ushort CM_TELNET_DISABLE = 0x8016;
+        public const ushort CM_PASSWD_CHG = 0x8017;
 
-        public static ushort CM_OK { get { return 0x4F4B; } }
-        public static ushort CM_NG { get { return 0x4E47; } }
+        public const ushort CM_OK = 0x4F4B;
+        public const ushort CM_NG = 0x4E47;
 
         /// <summary>
-        /// Size is 2, the byte width of one code, matching the ushort type of every property above.
+        /// Size is 2, the byte width of one code, matching the ushort type of every code above.
         /// </summary>
         public static readonly int Size = sizeof(System.UInt16);
     }
